Device information text that is too long for its field gets shortened silently when the section is written, so whoever typed a long note or organization name only finds out after reading it back. Callers should be able to ask beforehand which of the six text properties would lose characters, and get nothing back when all fit. The bytes written must stay exactly as they are.

When the section is written, each of the six text properties is encoded as UTF-8 and copied into its own slot, with ArrayHelper.Utf8Length capping the copy at 199 bytes so that a null always remains at the end. Cutting is right for a fixed layout, but the method returns only the byte array. Nothing tells the caller that part of a text was dropped, and the property itself still holds the full string, so the object in memory and the saved data disagree without any sign of it.

The limit is also hard to judge from outside, because it counts bytes and not characters. Take Notes holding 120 Cyrillic letters: that is 240 bytes, so today 99 letters, or 198 bytes, are stored, since the 199th byte would split a letter. A screen that merely compared the string length with 200 would call that text fine. With the new query the same object yields an array holding only "Notes". A DevName of 250 Latin letters is likewise stored as its first 199 today, and the query names "DevName".

I want this to be a question the caller asks, not a change in writing itself. Throwing from ToByteArray would break saves that succeed today, and its return type has no room for a warning. Shortening the text in the property setters would alter what a user typed and what existing callers read back. So I add GetTruncatedFields, which returns property names in the order of the layout and leaves the object untouched. Names suit a form better than a single yes or no, because the form can point at the offending input. The choice of message stays with the caller.

The answer is only useful if it agrees with the writer, so the number 199 should not live in two places. I give it a name, MaxTextBytes, and use that in all six copies as well as in the check. The value and the offsets stay the same, so the output is byte for byte what it is now. The comparison is strict: 199 bytes fit entirely and are not listed, while 200 bytes are, even though the slot is 200 wide, because the last byte is kept for the null. A null text throws in the query just as it already does when the section is written, and I see no reason to treat it differently here.

Tests should pin the boundary with 199 and 200 Latin letters, the Cyrillic case where the character count looks harmless, and two long fields at once to fix the order. An object whose texts are all short should give an empty array, never null. One more check is worth having: for a listed field, writing and reading back gives a shorter string, and for an unlisted one without nulls at its ends it gives the same string.

@@ -21,6 +21,11 @@
         /// 12 bytes of fixed fields plus 6 text fields of 200 bytes each: 12 + 1200 = 1212.
         /// </summary>
         private int SectionSize = 1212;
+
+        /// <summary>
+        /// Longest UTF-8 text, in bytes, that a 200-byte field stores; the last byte stays null.
+        /// </summary>
+        private const int MaxTextBytes = 199;
 
         /// <summary>
         /// Код устройства
@@ -194,18 +199,38 @@
             byte[] arrDevName = Encoding.UTF8.GetBytes(DevName);
             // At most 199 bytes are copied, ending on a whole character, so each 200-byte field ends
             // with at least one null; a 250-byte name keeps at most its first 199 bytes.
-            Array.Copy(arrDevName, 0, bytes, 12, ArrayHelper.Utf8Length(arrDevName, 199));
+            Array.Copy(arrDevName, 0, bytes, 12, ArrayHelper.Utf8Length(arrDevName, MaxTextBytes));
             arrDevName = Encoding.UTF8.GetBytes(Organization);
-            Array.Copy(arrDevName, 0, bytes, 212, ArrayHelper.Utf8Length(arrDevName, 199));
+            Array.Copy(arrDevName, 0, bytes, 212, ArrayHelper.Utf8Length(arrDevName, MaxTextBytes));
             arrDevName = Encoding.UTF8.GetBytes(Object);
-            Array.Copy(arrDevName, 0, bytes, 412, ArrayHelper.Utf8Length(arrDevName, 199));
+            Array.Copy(arrDevName, 0, bytes, 412, ArrayHelper.Utf8Length(arrDevName, MaxTextBytes));
             arrDevName = Encoding.UTF8.GetBytes(AccessionName);
-            Array.Copy(arrDevName, 0, bytes, 612, ArrayHelper.Utf8Length(arrDevName, 199));
+            Array.Copy(arrDevName, 0, bytes, 612, ArrayHelper.Utf8Length(arrDevName, MaxTextBytes));
             arrDevName = Encoding.UTF8.GetBytes(Notes);
-            Array.Copy(arrDevName, 0, bytes, 812, ArrayHelper.Utf8Length(arrDevName, 199));
+            Array.Copy(arrDevName, 0, bytes, 812, ArrayHelper.Utf8Length(arrDevName, MaxTextBytes));
             arrDevName = Encoding.UTF8.GetBytes(Manufacturer);
-            Array.Copy(arrDevName, 0, bytes, 1012, ArrayHelper.Utf8Length(arrDevName, 199));
+            Array.Copy(arrDevName, 0, bytes, 1012, ArrayHelper.Utf8Length(arrDevName, MaxTextBytes));
             return bytes;
+        }
+
+        /// <summary>
+        /// Names the text properties that ToByteArray would shorten, in layout order.
+        /// </summary>
+        /// <returns>Property names; an empty array when every text fits</returns>
+        public string[] GetTruncatedFields()
+        {
+            var fields = new[]
+            {
+                new { Name = nameof(DevName), Text = DevName },
+                new { Name = nameof(Organization), Text = Organization },
+                new { Name = nameof(Object), Text = Object },
+                new { Name = nameof(AccessionName), Text = AccessionName },
+                new { Name = nameof(Notes), Text = Notes },
+                new { Name = nameof(Manufacturer), Text = Manufacturer }
+            };
+            // The limit counts UTF-8 bytes, so Cyrillic text reaches it at about 100 letters.
+            return fields.Where(f => Encoding.UTF8.GetByteCount(f.Text) > MaxTextBytes)
+                .Select(f => f.Name).ToArray();
         }
 
 
